The options tests only check muting the sound and that the mute survives a relaunch. Nothing checks that a second toggle turns sound back on, or that the restored state is saved rather than left muted. A new case should cover the full round trip.

The sound test sends setSndChangeState once from the default and checks four things. CCommon.volume and AudioListener.volume become 0, and OffStateBtn shows while OnStateBtn hides. After Launch and ToMap it checks that OffStateBtn and a zero listener volume come back. Nothing ever toggles in the other direction. A toggle that only ever mutes, or a save that writes the muted state but not the unmuted one, would pass every current assertion. After a relaunch the player would be silent with no way back.

I will keep the existing test as it is and add a new fact. It opens the option popup, toggles twice, closes the popup, relaunches and returns to the map. Setting the default sound state by hand is not needed: toggling from the default and then toggling back covers the case, and it matches how the existing test reaches the muted state.

Several places must check the same three facts: which of OnStateBtn and OffStateBtn shows, and whether the listener is audible. So I will add a small helper that takes the expected on/off state. It asserts both buttons, and it asserts AudioListener.volume against zero, not against a fixed number. I do not know the default non-zero volume, and only "audible or not" is meaningful here.

The helper is an instance method, so it does not depend on whether Shown is static. The existing test already checks the buttons after relaunch without reopening the popup, so checking them the same way after Launch and ToMap is safe.

With the current lines, one toggle gives volume 0 and OffStateBtn shown, and that is the end of the coverage. With the new case, the first toggle should give OnStateBtn hidden, OffStateBtn shown and listener volume 0. The second toggle should give OnStateBtn shown, OffStateBtn hidden, listener volume above 0, and CCommon.volume not 0. After relaunch the same "on" state must hold. A stale mute would show up there as OffStateBtn shown and volume 0.

@@ -18,6 +18,17 @@
 	/// from whether the button is shown.
 	/// </summary>
 	static bool Enabled(string path) => Find(path).GetComponent<UIButton>().isEnabled;
+
+	/// <summary>
+	/// Checks the option popup's sound buttons and the listener together: exactly one of On and
+	/// Off shows, and the listener is audible only when sound is on.
+	/// </summary>
+	void AssertSound(bool on)
+	{
+		Assert.Equal(on, Shown("OnStateBtn"));
+		Assert.Equal(!on, Shown("OffStateBtn"));
+		Assert.Equal(on, AudioListener.volume > 0f);
+	}
 
 	[Fact]
 	public void FirstRunWalksIntroGiftAndTitleToTheMap()
@@ -185,6 +196,25 @@
 	}
 
 	[Fact]
+	public void SoundToggledBackOnIsSavedAsOn()
+	{
+		ToMap();
+		Send("MinimapUI(Clone)", "OnOptionBtn");
+		Send("MinimapUI(Clone)", "setSndChangeState");
+		AssertSound(false);
+		// A second toggle must undo the mute, not leave the sound off.
+		Send("MinimapUI(Clone)", "setSndChangeState");
+		AssertSound(true);
+		Assert.NotEqual(0, CCommon.volume);
+		Send("MinimapUI(Clone)", "OnOptionPopCancelBtn");
+		StandIn.Wait(0.3f);
+
+		Launch();
+		ToMap();
+		AssertSound(true);
+	}
+
+	[Fact]
 	public void GoingToTheBackgroundInARunSavesForTheNextLaunch()
 	{
 		StartRun(1);
